When the measure-peaks-by combo box on a channel's peak marking tab has no selection, the control still announces a peak measurement change, built from an empty option text. Listeners should hear only about an actual choice of Height or Area, so a cleared selection never reaches them as a setting.

cbMeasurePeaksBy_SelectionChanged turns the combo box's SelectedIndex into a text: 0 gives "Height", 1 gives "Area". The default branch only breaks, so for any other index option keeps its initial empty string and the method carries on to the conversion into a MeasurePeakBy, and the outcome is forwarded through OnMeasurePeakByChange with the channel index. A ComboBox raises SelectionChanged when its selection is cleared as well as when an item is picked, so -1 is a normal value here. It probably turns up when the peak marking page gets new data, though that still has to be checked.

The cause is that the handler treats "nothing selected" as one more option. What the lookup makes of an empty text is also something to check: it may yield a default value or fail. Neither outcome is useful, because no option has been chosen. I want the default branch to return, since that switch is already where the known indexes are told apart. Falling back to Height would be worse, as it would announce a choice nobody made. Testing the converted value afterwards would come too late if the conversion itself fails on the empty text.

With SelectedIndex at -1, the present lines leave option empty and go on to the lookup; with the new lines the handler ends in the switch and nothing is announced. With SelectedIndex at 1, option becomes "Area" both before and after, and the method continues as it does today. Once the default branch returns, option no longer needs an initial value, and the compiler will then insist that every branch that goes on assigns it.

ControlMethods subscribes to this event, so it stops being called for a cleared selection and needs no change of its own. The header comment promises that selection changes are forwarded, so it has to mention the exception. A test should pin down that indexes 0 and 1 each raise the event once with the right channel index, and that going to -1 raises nothing.

@@ -4,7 +4,8 @@
  * m_printablePages in tab order, so the Item enum indexes both the tab items and that array.
  * Assigning Method fills every page from MethodChannels[ChannelIndex]. Saving walks the pages in
  * tab order, and printing delegates to whichever page is selected. Changes to the measure-peaks-by
- * selection are forwarded through OnMeasurePeakByChange together with the channel index.
+ * selection are forwarded through OnMeasurePeakByChange together with the channel index; a cleared
+ * selection is not forwarded.
  */
 using SyviRix;
 using CommonUtils;
@@ -85,14 +86,19 @@
             UCSignalsPeakMarking ctrlSignalPeakMarking = (UCSignalsPeakMarking)(((TabItem)(tabControlMethod.Items[(int)Item.SignalPeakMarking])).Content);
             ctrlSignalPeakMarking.cbMeasurePeaksBy.SelectionChanged += cbMeasurePeaksBy_SelectionChanged;
         }
+
+        /// <summary>
+        /// Forwards the chosen peak measurement to the listener. SelectionChanged is also raised
+        /// when the selection is cleared; that is not a choice, so it is ignored.
+        /// </summary>
         private void cbMeasurePeaksBy_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UCSignalsPeakMarking ctrlSignalPeakMarking = (UCSignalsPeakMarking)(((TabItem)(tabControlMethod.Items[(int)Item.SignalPeakMarking])).Content);
             MeasurePeakBy measurePeakBy;
-            String option = "";
+            String option;
             int index = ctrlSignalPeakMarking.cbMeasurePeaksBy.SelectedIndex;
             // Index 0 maps to "Height" and 1 to "Area"; any other index, including -1 for no
-            // selection, leaves option empty before the lookup.
+            // selection, names no option, so the handler ends before the lookup.
             switch (index)
             {
                 case 0:
@@ -101,7 +107,8 @@
                 case 1:
                     option = "Area";
                     break;
-                default: break;
+                default:
+                    return;
             }
             // Converts the option text into a MeasurePeakBy through the method data's peak-option
             // list.
